Pasting a structure can do nothing, or fail, even though the clipboard holds one we can read. Programs put the same structure there in several forms, and paste gives up as soon as one form is damaged or empty instead of going on to the next. Please make paste use the first form that yields a real structure, keeping today's order: sketch, sketch inside the metafile, molfile, then text where text is allowed. When none is usable, callers should get no structure, rather than an empty one or a read error from a bad form.

GetMolFromClipboard is meant to walk down a list of clipboard forms, from the richest to the plainest, and return the first structure it finds. The order is sensible, but the walk stops too early in several places. The common cause is that the code treats the presence of a form as proof that the form is good, so a damaged or empty one hides everything below it.

The sketch step is the first case. The metafile's private data sits behind a `??` on the MDLSK bytes, so it is consulted only when those bytes are null. If ReadFromClipboard returns a zero-length array, `??` keeps that array, the length check then rejects it, and the metafile is never asked. The same happens when the MDLSK bytes are there but ReadSkc gives null for them: the code moves on to the molfile and skips a sketch that may be perfectly good.

The molfile step is worse, because it returns unconditionally. Once `ct` has any bytes, whatever ReadMoleculeFromString produces is the final answer, null included, and the text is never looked at. If the reader or BufferedMolfileToMolfile throws, the exception leaves the method altogether. The text step already catches exceptions and answers null, so the method has a convention for unreadable input that its first two steps do not follow.

Emptiness is the third gap. ActionPerformed checks `mol.IsEmpty()` after the fact and then does nothing, but by then the choice has been made: an empty sketch has already won over a filled molfile. The check belongs where the candidates are compared. If GetMolFromClipboard never returns an empty molecule, ActionPerformed needs only its null test.

Take a clipboard with no sketch, some MDLCT bytes for which the reader returns null, and the text `CCO`. Today the call with text allowed returns null from the molfile line and nothing is pasted. With the new lines the molfile candidate comes out as null, `m` is null, ContainsText is true, and `CCO` goes to the SMILES reader, which should give ethanol with its fragments perceived and its bond length scaled as before. For a zero-length MDLSK array beside a valid sketch in the metafile, today's code falls past both sketches; the new code gets null for the first and returns the second.

I want one rule for what counts as usable, so I put it into a small helper, ReadOrNull, that runs a reader and answers null if it throws, returns null or returns an empty molecule. ReadSketch, ReadBufferedMolfile and ReadStructureText each wrap one reader with it, and the public method becomes a `??` chain in the existing order followed by the text checks. I could instead add a try block and an emptiness test to each step in place, but that repeats the same judgement three times, and the steps drifting apart is how the present gaps look to have come about.

I keep the clipboard access itself outside the helper. ReadFromClipboard and GetMetafilePrivateData run as arguments, before any try block, so a failure to reach the clipboard surfaces as it does now and is not mistaken for a bad structure. Because `??` evaluates lazily, the metafile is opened only when the first sketch is unusable, and the molfile only when both sketches are. A clipboard with a good sketch costs no extra reads.

Callers do see a difference in two situations. An empty structure now comes back as null or is replaced by a later form, and a form whose reader throws no longer sends that exception to the caller. The Paste As action calls both overloads and then hands a molecule to PasteMolecule. Null is already a possible result of each overload, so it probably copes with it, though I should check that it does not treat an empty molecule specially. With `allowText` false the text is still never read, so a bad molfile there simply gives null.

Swallowing every exception from a reader does carry a cost: a damaged sketch with nothing behind it now pastes nothing and says nothing. The text step already behaves that way, and a message shown while a later form might still succeed would be wrong, so I accept it. The text step keeps its test for `M  END` or `$RXN`, and the SMILES branch keeps its trimming and scaling; only its place in the code changes, along with the emptiness rule it now shares.

Tests should pin the fallthrough at each step: empty MDLSK bytes with a good metafile sketch, an unreadable sketch with a good molfile, an unreadable molfile with `CCO` as text, and an empty sketch followed by a filled molfile. Two more should guard the limits: a good sketch still wins over different text, and the unreadable molfile with `allowText` false gives null even though text is present.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Edit > Paste: the current tool pastes when it can (text box, sequence), else the
-    /// structure on the clipboard (sketch, molfile, or molfile/SMILES text) follows the pointer
+    /// first usable structure on the clipboard (sketch, molfile, or molfile/SMILES text) follows the pointer
     /// until it is dropped.
     /// </summary>
     public class PasteAction : EditorAction
@@ -37,36 +37,25 @@
             IPasteSupport ps = Editor.GenericTool as IPasteSupport;
             if (ps != null && ps.CanPaste(null) && ps.Paste(this)) return;
             Molecule mol = GetMolFromClipboard();
-            if (mol != null && !mol.IsEmpty()) PasteMolecule(mol);
+            if (mol != null) PasteMolecule(mol);
         }
 
         public Molecule GetMolFromClipboard() { return GetMolFromClipboard(true); }
 
-        /// <summary>The structure on the clipboard (sketch first, then molfile; with allowText also text), or null.</summary>
+        /// <summary>
+        /// The structure on the clipboard (sketch first, then the sketch in the metafile, then molfile;
+        /// with allowText also text), or null. A form that is unreadable or empty is passed over for the next.
+        /// </summary>
         public Molecule GetMolFromClipboard(bool allowText)
         {
-            byte[] skc = ClipboardAccess.Clipboard.ReadFromClipboard(ClipboardAccess.Clipboard.MDLSK, DrawUtil.PortableMode)
-                         ?? ClipboardAccess.Clipboard.GetMetafilePrivateData(DrawUtil.PortableMode);
-            if (skc != null && skc.Length > 0)
-            {
-                Molecule m = MoleculeIO.ReadSkc(skc, Editor);
-                if (m != null) return m;
-            }
-            MoleculeIO io = new MoleculeIO(Editor);
-            byte[] ct = ClipboardAccess.Clipboard.ReadFromClipboard(ClipboardAccess.Clipboard.MDLCT, DrawUtil.PortableMode);
-            if (ct != null && ct.Length > 0)
-                return io.ReadMoleculeFromString(ClipboardAccess.Clipboard.BufferedMolfileToMolfile(new MemoryStream(ct), Encoding.ASCII));
+            Molecule m = ReadSketch(ClipboardAccess.Clipboard.ReadFromClipboard(ClipboardAccess.Clipboard.MDLSK, DrawUtil.PortableMode))
+                         ?? ReadSketch(ClipboardAccess.Clipboard.GetMetafilePrivateData(DrawUtil.PortableMode))
+                         ?? ReadBufferedMolfile(ClipboardAccess.Clipboard.ReadFromClipboard(ClipboardAccess.Clipboard.MDLCT, DrawUtil.PortableMode));
+            if (m != null) return m;
             if (!allowText || !System.Windows.Forms.Clipboard.ContainsText()) return null;
             string text = System.Windows.Forms.Clipboard.GetText();
             if (string.IsNullOrWhiteSpace(text)) return null;
-            try
-            {
-                if (text.Contains("M  END") || text.Contains("$RXN")) return io.ReadMoleculeFromString(text);
-                Molecule m = io.ReadMoleculeFromSmilesString(text.Trim());
-                if (m != null) { Fragment.PerceiveFragments(m); m.ScaleModeBondLengthTo(Editor.Renderer.prefs.StandardBondLength); }
-                return m;
-            }
-            catch (Exception) { return null; }
+            return ReadStructureText(text);
         }
 
         /// <summary>Adds the molecule to the drawing; it then follows the pointer until it is dropped.</summary>
@@ -87,6 +76,45 @@
             finally { Editor.EndUndoBlock(); }
             Editor.Renderer.Refresh();
             Editor.GenericTool = new StructureHoverTool(Editor.GenericTool, mol, objects, p.X, p.Y);
+        }
+
+        /// <summary>The structure in sketch data, or null when there is no usable one.</summary>
+        Molecule ReadSketch(byte[] skc)
+        {
+            if (skc == null || skc.Length == 0) return null;
+            return ReadOrNull(() => MoleculeIO.ReadSkc(skc, Editor));
+        }
+
+        /// <summary>The structure in a molfile as the clipboard buffers it, or null when there is no usable one.</summary>
+        Molecule ReadBufferedMolfile(byte[] ct)
+        {
+            if (ct == null || ct.Length == 0) return null;
+            return ReadOrNull(() => new MoleculeIO(Editor).ReadMoleculeFromString(
+                ClipboardAccess.Clipboard.BufferedMolfileToMolfile(new MemoryStream(ct), Encoding.ASCII)));
+        }
+
+        /// <summary>The structure in molfile or SMILES text, or null when there is no usable one.</summary>
+        Molecule ReadStructureText(string text)
+        {
+            return ReadOrNull(() =>
+            {
+                MoleculeIO io = new MoleculeIO(Editor);
+                if (text.Contains("M  END") || text.Contains("$RXN")) return io.ReadMoleculeFromString(text);
+                Molecule m = io.ReadMoleculeFromSmilesString(text.Trim());
+                if (m != null) { Fragment.PerceiveFragments(m); m.ScaleModeBondLengthTo(Editor.Renderer.prefs.StandardBondLength); }
+                return m;
+            });
+        }
+
+        /// <summary>What the reader gives, or null when it fails or the molecule is empty.</summary>
+        static Molecule ReadOrNull(Func<Molecule> read)
+        {
+            try
+            {
+                Molecule m = read();
+                return m != null && !m.IsEmpty() ? m : null;
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>Loads the data of an embedded CALSARIX Draw object (a sketch, or molfile text) into the editor.</summary>
